The FPS overlay properties of `VideoImage` do not behave like ordinary Windows Forms properties. Assigning `FPSVisible`, `FPSFont`, `FPSColor1` or `FPSColor2` the value it already holds still raises the change event and repaints the control, so listeners cannot trust the event. Derived controls can only react by subscribing to their own events. The designer also writes `FPSFont` into every form, even when nobody has touched it, and offers no reset. Change events and repaints should happen only on real changes, derived controls should be able to override the notifications, and an untouched font should stay out of designer code.

Each of the four FPS setters does the same three things without any condition: it stores the value, invokes its change event with `EventArgs.Empty` and calls `Invalidate()`. The header comment even records that this happens when the value has not changed. An event called `FPSVisibleChanged` therefore really means that somebody assigned `FPSVisible`, which is not what a Windows Forms developer expects from the name.

Take a control whose `FPSVisible` is already true, and assign true again. Under the present lines the field is rewritten with the same value, `FPSVisibleChanged` fires and the control is invalidated. With a comparison ahead of the store, the setter returns at once: no event and no repaint. Assigning false still stores false, raises the event once and then invalidates, exactly as it does now.

The unconditional event also matters for handlers that write back. If a handler of `FPSColor1Changed` normalises the colour and assigns the result to `FPSColor1`, today that assignment raises the event again, and the handler recurses without end even after the colour has settled. Once equal values are ignored, the second assignment of the same colour returns early and the chain stops. Two settings kept in step through their change events settle in the same way.

For the boolean and the two colours, `==` is the right test. `Color` equality distinguishes a named colour from an unnamed one with the same components, so going from `Color.Salmon` to `Color.FromArgb(250, 128, 114)` still counts as a change. I could compare `ToArgb()` instead, but then the setter would silently discard a value that reads back differently, for example in a property grid. Ignoring only what `Color` itself calls equal is the safer choice.

The font needs a different test. `Font.Equals` compares family, size, style and similar attributes, so two separate objects can be equal. A caller may assign a fresh but equal font and then dispose the old one. If the setter skipped that assignment, the control would keep holding the disposed object. I therefore use `ReferenceEquals` in the `FPSFont` setter: the same instance is ignored, while a new instance is always stored, announced and painted, even when it looks identical.

Derived classes are the second gap. `FrameImage` already extends `VideoImage`, and a subclass that wants to respond to a changed overlay setting must currently attach a handler to its own event. The platform convention is a protected virtual method per event, taking `EventArgs`, so I add `OnFPSVisibleChanged`, `OnFPSFontChanged`, `OnFPSColor1Changed` and `OnFPSColor2Changed`. Each one only raises its event, and the setters call them instead of invoking the events directly.

I keep `Invalidate()` in the setters rather than moving it into these methods. If it lived in the virtual methods, an override that forgot to call the base implementation would lose the repaint as well as the event. Leaving it in place also preserves the present order, in which handlers run first and the invalidation follows. A single shared helper with a field reference and a delegate would shorten the setters, but it could not offer one override per property and would hide the different comparison used for the font.

The third gap is design-time behaviour. `FPSFont` carries only a `Category` attribute, so the designer has no idea what its default is and treats every value as worth serializing. A control dropped on a form and left alone still gets a font assignment in the generated code, and the Reset command is unavailable. The constructor already sets `_fpsFont` from `_defaultFPSFont`, so the control knows the answer and simply never tells the designer.

A `DefaultValue` attribute with a font string would have to name a concrete family, and the family behind a generic font is decided by the system at run time. The designer's other mechanism fits better: it looks for methods named `ShouldSerializeFPSFont` and `ResetFPSFont` by reflection. They can be private, so the public surface does not grow. The first uses the static `object.Equals`, which compares by attributes here, because a font that equals the default is not worth writing whichever instance it is. That call also copes with a null font, which the setter continues to accept and which still counts as different from the default.

`ResetFPSFont` goes through the property rather than the field, so a reset from another font raises `FPSFontChanged` and repaints, while a reset on an untouched control does nothing. Forms that already contain a font assignment keep working, because the property accepts it as before; if that font equals the default, the designer will probably drop the line the next time the form is saved. The renderers probably read these settings or listen to the events. They lose only notifications that carried no new value, although it is still worth checking that none of them relies on a repeated assignment to force a repaint. The header comment also has to change, since its last sentence becomes false.

Tests should count events: none when `FPSVisible` or either colour is assigned its current value, and exactly one when it differs. For the font, they should pin down that the same instance is silent and that an equal but separate instance raises the event and is returned by the getter. A small subclass can confirm that an override runs once per real change. `TypeDescriptor.GetProperties` can then check that `ShouldSerializeValue` returns false for `FPSFont` on a new control, true after another font is assigned, and false again after `ResetValue`.

@@ -2,8 +2,11 @@
  * Image control that creates a video renderer for the chosen backend and carries the settings for
  * a frames-per-second overlay: visibility, font and two colors. GDI gets GdiVideoImageRenderer,
  * GDI+ and any unlisted value get GdiPlusVideoImageRenderer, and D3D throws NotSupportedException.
- * Each FPS setter stores the value, raises its own change event and invalidates the control, even
- * when the value has not changed.
+ * Each FPS setter ignores the value it already holds; otherwise it stores the value, raises its own
+ * change event through an overridable On...Changed method and invalidates the control. Colors and
+ * visibility are compared by value, the font by reference, so that an equal but separate font still
+ * replaces the old one. ShouldSerializeFPSFont and ResetFPSFont tell the designer about the default
+ * font.
  */
 namespace Dalledor.Imaging
 {
@@ -42,6 +45,38 @@
 			_fpsFont = _defaultFPSFont;
 		}
 
+		/// <summary>
+		/// Raises the FPSVisibleChanged event.
+		/// </summary>
+		protected virtual void OnFPSVisibleChanged(EventArgs e)
+		{
+			FPSVisibleChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the FPSFontChanged event.
+		/// </summary>
+		protected virtual void OnFPSFontChanged(EventArgs e)
+		{
+			FPSFontChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the FPSColor1Changed event.
+		/// </summary>
+		protected virtual void OnFPSColor1Changed(EventArgs e)
+		{
+			FPSColor1Changed?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the FPSColor2Changed event.
+		/// </summary>
+		protected virtual void OnFPSColor2Changed(EventArgs e)
+		{
+			FPSColor2Changed?.Invoke(this, e);
+		}
+
 		protected override IImageRenderer GetRenderer(ImageRenderer renderer)
 		{
 			switch (renderer)
@@ -64,10 +99,30 @@
 			get { return _fpsVisible; }
 			set
 			{
+				if (_fpsVisible == value)
+					return;
+
 				_fpsVisible = value;
-				FPSVisibleChanged?.Invoke(this, EventArgs.Empty);
+				OnFPSVisibleChanged(EventArgs.Empty);
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer; keeps a font that equals the default out of the generated
+		/// code.
+		/// </summary>
+		private bool ShouldSerializeFPSFont()
+		{
+			return !object.Equals(_fpsFont, _defaultFPSFont);
+		}
+
+		/// <summary>
+		/// Found by name by the designer; restores the default font.
+		/// </summary>
+		private void ResetFPSFont()
+		{
+			FPSFont = _defaultFPSFont;
 		}
 
 		[Category("Appearance")]
@@ -76,8 +131,12 @@
 			get { return _fpsFont; }
 			set
 			{
+				// An equal but separate font must be taken over: the caller may dispose the old one.
+				if (ReferenceEquals(_fpsFont, value))
+					return;
+
 				_fpsFont = value;
-				FPSFontChanged?.Invoke(this, EventArgs.Empty);
+				OnFPSFontChanged(EventArgs.Empty);
 				Invalidate();
 			}
 		}
@@ -89,8 +148,11 @@
 			get { return _fpsColor1; }
 			set
 			{
+				if (_fpsColor1 == value)
+					return;
+
 				_fpsColor1 = value;
-				FPSColor1Changed?.Invoke(this, EventArgs.Empty);
+				OnFPSColor1Changed(EventArgs.Empty);
 				Invalidate();
 			}
 		}
@@ -102,8 +164,11 @@
 			get { return _fpsColor2; }
 			set
 			{
+				if (_fpsColor2 == value)
+					return;
+
 				_fpsColor2 = value;
-				FPSColor2Changed?.Invoke(this, EventArgs.Empty);
+				OnFPSColor2Changed(EventArgs.Empty);
 				Invalidate();
 			}
 		}
